When the commune list is loaded for a Versione, entries stored with an empty Versione come back alongside the requested ones. A commune stored under both therefore shows up as two grid rows, and nothing in the grid data says which one belongs to the requested Versione. Callers should be able to ask for a list in which the requested Versione's entry takes precedence over the empty-Versione entry with the same Codice. Entries that exist only under the empty Versione must still appear, and row numbers must stay consecutive. Callers that do not ask for this must get exactly today's list.

The query in CaricaTabella takes every RsComuniQ row whose Versione equals the requested one or is empty, sorts by Comune and materialises the result. The comment above it already admits the consequence: an entry stored under both yields two grid rows. The empty-Versione rows look like a shared base set, with the Versione rows probably overriding them, but the method has no way to express that precedence. A caller that wants one row per commune has to clean up the list afterwards, and by then the Versione is gone, because the grid row does not carry it.

That last point settles where the work belongs. Both Codice and Versione are still at hand between the query and the mapping loop. Filtering there also keeps the numbering right for free: RigaNr starts at 1 and advances as rows are mapped, so anything left out earlier leaves no gap.

The behaviour has to be optional. Someone may rely on seeing both rows, for instance to compare the general entry with the specific one, so the default stays as it is. I considered an extra parameter or a second overload of CaricaTabella. The method returns List<object>, which suggests that it may be called in some generic way, possibly by name, and a changed signature or an ambiguous overload could upset such a caller. A boolean property on ComuniListaClass, SoloPrevalenti, false unless set, leaves the signature alone.

For the matching key I use Codice and not Comune. The name is descriptive text, so the two entries could spell it differently, and two distinct communes could share it. Grouping by Codice and taking the first row of each group would be shorter, but it would also collapse several rows that the requested Versione itself holds for one code. That is not a duplicate across the two sets, and hiding it would lose data. So the rule is narrower: only an empty-Versione row can be dropped, and only when a row of the requested Versione has the same code.

The rule could be written into the database query as a correlated condition. I prefer to do it in memory: the rows are already brought in by ToList, the query stays the same for everyone, and there is no new expression whose translation I would have to verify. The cost is one pass to collect codes into a HashSet and one to filter. The price of comparing in C# is that strings no longer follow the database's rules, which may ignore case or trailing blanks. I therefore trim the codes, compare them with StringComparer.OrdinalIgnoreCase and treat a blank Versione as empty. StringComparer lives in System, so that using has to be there.

Take Versione "2024" and three stored rows: MILANO with code F205 and an empty Versione, ROMA with H501 and an empty Versione, and ROMA with H501 and "2024". Today the result is MILANO as row 1 and ROMA as rows 2 and 3, and since both ROMA rows tie on Comune, which comes first is up to the database. With the property left false the outcome is the same. With it set to true, H501 is collected from the "2024" row, the empty-Versione ROMA is dropped, and the list is MILANO as row 1 and the "2024" ROMA as row 2.

A few edges deserve care. A row with a null or blank Codice cannot be matched to anything, so it is always kept, and such codes never enter the set. If the requested Versione is itself empty, every row counts as general, the set stays empty and nothing is dropped. If the Versione has no rows of its own, the whole base list comes back, which is what a precedence rule should give. Filtering with Where keeps the sequence, so the sort by Comune survives.

The comments need attention too. The one above the query states flatly that two rows result, which will hold only while the property is false, and the opening description says each row read is mapped, so it needs the exception spelled out.

A test should pin down the default first: both rows present with the property untouched. Then, with it set, it should check that the surviving row is the one from the requested Versione, that base-only entries remain, that Riga runs without gaps, that codes differing only in case or trailing blanks match, that two rows of the requested Versione sharing a code both stay, and that rows without a code are kept.

@@ -1,12 +1,14 @@
 /*
  * Reads the RsComuniQ rows from APWGENContext for one Versione and maps each to a ComuniListaGrid
  * for display, sorted by Comune. Rows are numbered from 1 and marked DaDB, and nothing here writes
- * back.
+ * back. With SoloPrevalenti set, rows with an empty Versione that the requested one overrides are
+ * left out before the mapping.
  */
 using SyriVio.Models;
 using EvmeLin;
 using EvmeLin.Models;
 using APWUtility;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -41,6 +43,13 @@
 
     public class ComuniListaClass
     {
+        /// <summary>
+        /// When true, a row with an empty Versione is left out if the requested Versione has a row
+        /// with the same Codice. False by default, which returns both. Set it before calling
+        /// CaricaTabella.
+        /// </summary>
+        public bool SoloPrevalenti { get; set; }
+
         public List<object> CaricaTabella(string Versione, string ConnString)
         {
             List<ComuniListaGrid> L = [];
@@ -49,8 +58,14 @@
             int RigaNr = 1;
 
             // Rows with an empty Versione are included alongside the requested one, so an entry
-            // stored under both yields two grid rows.
+            // stored under both yields two grid rows unless SoloPrevalenti is set.
             List<RsComuniQ> ERec = ctx.RsComuniQs.Where(x => x.Versione.Equals(Versione) || x.Versione.Equals(string.Empty)).OrderBy(x => x.Comune).ToList();
+
+            // Done before the loop so that Riga stays consecutive.
+            if (SoloPrevalenti)
+            {
+                ERec = TogliSostituite(ERec);
+            }
 
             foreach (RsComuniQ R in ERec)
             {
@@ -73,5 +88,27 @@
 
             return L.Cast<object>().ToList();
         }
+
+        /// <summary>
+        /// Drops the rows with an empty Versione whose Codice also appears on a row of the requested
+        /// one. The order is kept, and rows without a Codice are never dropped.
+        /// </summary>
+        private static List<RsComuniQ> TogliSostituite(List<RsComuniQ> Righe)
+        {
+            // Codes are compared in memory, so differences in case and padding are ignored here.
+            HashSet<string> CodiciVersione = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RsComuniQ R in Righe)
+            {
+                if (!string.IsNullOrWhiteSpace(R.Versione) && !string.IsNullOrWhiteSpace(R.Codice))
+                {
+                    CodiciVersione.Add(R.Codice.Trim());
+                }
+            }
+
+            return Righe.Where(x => !string.IsNullOrWhiteSpace(x.Versione)
+                || string.IsNullOrWhiteSpace(x.Codice)
+                || !CodiciVersione.Contains(x.Codice.Trim())).ToList();
+        }
     }
 }
